The test server behind the web client tests is harder to follow and adjust than it should be. Its request loop mixes accepting a connection, choosing the reply and sending it in two parts. The point where the body is cut is written out repeatedly as a bare number, and the padding in the form test silently depends on it. The port search is also spelled out in the middle of setup. Please tidy this so that each job stands on its own and the cut point is set once. Every test must still check what it checks today.

The serving loop does three jobs in one body. It waits for a request, decides what to answer, and then delivers the answer in two writes with a 100 ms pause between them. Only the last job is the interesting one, because it forces the client to join a body that arrives in parts. Today I have to read through the POST branch and the encoding calls before I reach it.

The cut point is the weakest part. The literal 1024 stands in the first write, twice in the second write, in the file's opening comment and in the summary above Text. The form test depends on it as well without saying so: its pad value is 1100 characters, and the only visible reason for that length is that it is larger than 1024. Nothing ties the two numbers together.

That link matters because the first write always asks for 1024 bytes of the body array. If the body were shorter, the write would throw. The catch in the loop wraps only GetContextAsync, so the exception would end the serving task, and the client would be left without an answer. If someone raised the cut to 2048 in the writes alone, the form test would run into exactly this, and the cause would be far from where the failure appears.

So I want one constant, FirstWriteSize, with a summary stating the rule that every response body must be longer than it. Both writes use it, and the pad in the form test is built from it. A pad of FirstWriteSize characters fills the first write by itself, and the field names and separators come on top, so the echoed form always has something left for the second write. This does change the test data: the pad shrinks from 1100 to 1024 characters. The value under test, a&b=c, stays as it is, and so do the assertions on it.

Concretely, if the form is percent-encoded, as it probably is, everything apart from the pad is q=a%26b%3Dc&pad=, which is 16 bytes. At present the echoed body is then 1116 bytes, sent as 1024 and 92. With the new pad it is 1040 bytes, sent as 1024 and 16. Both bodies arrive in two parts, which is all the padding is there for. I could keep the literal and explain it in a comment, but the hidden dependency would still be there for the next person who moves the cut.

For a GET, nothing on the wire changes. Text encodes to 3501 bytes, and the writes carry 1024 and 2477 bytes before and after. Byte 1023 is the first byte of a €, so the first part still ends inside that character. This property does not follow the constant automatically. At 2048, for example, byte 2047 is the last byte of an é, so the cut would fall cleanly between two characters and the GET test would lose its point. I considered deriving the text from the constant, but that would hide simple arithmetic behind more code. The summary keeps the calculation and now says to redo it when the size changes.

For the reply, both branches currently encode a string to UTF-8 and differ only in which string they take. I pick the string first and encode once. Copying the request bytes straight back would be shorter still, but today the form is read as text and encoded again, and a tidy-up should not quietly change how the echo is produced. The choice is small enough to stay in the loop as a conditional expression, without a method of its own.

Sending moves into SendInTwoWrites, which takes the response and the finished bytes. The order inside it matters. ContentLength64 has to be set before anything is written, the flush has to come before the pause so the first part really leaves, and Close comes last. I keep that sequence exactly. The loop awaits the method, so requests are still handled one after another, and a failure while sending still surfaces in the same task as before.

The constructor has a similar problem on a smaller scale. Four lines and a comment about a probe listener sit in front of the line that builds the root address. I move them into FindFreePort, which returns the number, so the constructor reads as address, prefix, start, serve. The probe is still stopped before HttpListener starts. The short window in which another process could take the port exists today and remains; closing it would need a retry, which is a different change.

I see no need for a new test here, because the helpers are exercised by every request the tests make. What has to stay pinned down is that a GET body cut inside a character comes back equal to Text, and that the echoed form still yields exactly two fields with q intact. Those assertions stay untouched, so they are the right guard for this restructuring.

@@ -3,7 +3,7 @@
  * file download against it. xUnit creates one instance per test, so each test starts its own
  * listener and background Serve loop. Dispose stops the listener, and the pending GetContextAsync
  * then fails and the catch ends the loop. Each response is sent in two writes with a pause between
- * them, the first write cut at 1024 bytes, so the client must join a body that arrives in parts.
+ * them, the first write cut at FirstWriteSize, so the client must join a body that arrives in parts.
  */
 using System;
 using System.IO;
@@ -21,9 +21,15 @@
     public class WebClientTests : IDisposable
     {
         /// <summary>
+        /// Bytes sent in the first of the two writes of a response. Every response body must be
+        /// longer than this, so that both writes carry data.
+        /// </summary>
+        const int FirstWriteSize = 1024;
+
+        /// <summary>
         /// Builds "a" plus 700 pairs. In UTF-8 é takes 2 bytes and € takes 3, so the body is 1 +
-        /// 700*5 = 3501 bytes. Byte 1023 starts the € that ends at byte 1025, so a cut at 1024
-        /// splits that character.
+        /// 700*5 = 3501 bytes. Byte 1023 starts the € that ends at byte 1025, so the cut at
+        /// FirstWriteSize splits that character. Redo this sum if FirstWriteSize changes.
         /// </summary>
         static readonly string Text = "a" + string.Concat(Enumerable.Repeat("é€", 700));
         readonly HttpListener listener = new HttpListener();
@@ -31,16 +37,21 @@
 
         public WebClientTests()
         {
+            root = "http://127.0.0.1:" + FindFreePort() + "/";
+            listener.Prefixes.Add(root);
+            listener.Start();
+            Task.Run(Serve);
+        }
+
+        static int FindFreePort()
+        {
             // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
             // HttpListener can use the port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            root = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(root);
-            listener.Start();
-            Task.Run(Serve);
+            return port;
         }
 
         async Task Serve()
@@ -49,19 +60,25 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                byte[] body;
-                if (context.Request.HttpMethod == "POST")
-                    body = Encoding.UTF8.GetBytes(new StreamReader(context.Request.InputStream).ReadToEnd());
-                else
-                    body = Encoding.UTF8.GetBytes(Text);
-                context.Response.ContentLength64 = body.Length;
-                // The first write ends in the middle of a character, so the client reads it split.
-                context.Response.OutputStream.Write(body, 0, 1024);
-                context.Response.OutputStream.Flush();
-                await Task.Delay(100);
-                context.Response.OutputStream.Write(body, 1024, body.Length - 1024);
-                context.Response.Close();
+                // A POST gets its own form back, any other request gets Text.
+                string reply = context.Request.HttpMethod == "POST"
+                    ? new StreamReader(context.Request.InputStream).ReadToEnd()
+                    : Text;
+                await SendInTwoWrites(context.Response, Encoding.UTF8.GetBytes(reply));
             }
+        }
+
+        static async Task SendInTwoWrites(HttpListenerResponse response, byte[] body)
+        {
+            response.ContentLength64 = body.Length;
+            var output = response.OutputStream;
+            // For Text the first write ends in the middle of a character, so the client reads it
+            // split.
+            output.Write(body, 0, FirstWriteSize);
+            output.Flush();
+            await Task.Delay(100);
+            output.Write(body, FirstWriteSize, body.Length - FirstWriteSize);
+            response.Close();
         }
 
         public void Dispose()
@@ -78,7 +95,8 @@
         [Fact]
         public void PostSendsValuesWithReservedCharactersIntact()
         {
-            var parameters = new MoreWebClient.Parameters { { "q", "a&b=c" }, { "pad", new string('x', 1100) } };
+            // The pad alone fills the first write, so the echoed form always reaches the second.
+            var parameters = new MoreWebClient.Parameters { { "q", "a&b=c" }, { "pad", new string('x', FirstWriteSize) } };
             var echoed = new MoreWebClient().PostRequest(root + "form", new POSTRequestHandler(parameters));
             var fields = System.Web.HttpUtility.ParseQueryString(echoed);
             Assert.Equal("a&b=c", fields["q"]);
